The courtesy notifications page can only clear notifications by ticking each card's checkbox one at a time, or by swiping cards away one by one. With a long backlog of unread notifications this gets tedious. I'd like a "Select All" option in the page's toolbar that ticks every card currently shown. Once everything is ticked, the same entry should read "Deselect All" and untick them all. Selecting this way must behave exactly like ticking by hand: the Delete button appears, and deleting marks each chosen notification read.

Today the only way to build a selection is `OnCheckBoxChecked`. Every tick bumps `CheckBoxCount`, shows `DeleteButton` and `DeleteLabel`, and appends the box's `StyleId` (the notification id) to `arrayList` and its `ClassId` (the list index) to `arrayListCount`. `Delete_Selected` later walks those two parallel lists. Nothing on the page can tick several boxes at once. Clearing twenty notifications means twenty taps before the delete, or twenty swipes.

The simplest sound design is to let Select All set `IsChecked` on each card's checkbox and leave the bookkeeping to the existing handler. Setting `IsChecked` raises `CheckedChanged`, which is already wired to `OnCheckBoxChecked` for every card. The selection lists, the count and the button visibility then end up exactly as if the user had tapped each box. I could instead fill `arrayList` and `arrayListCount` directly from `ListNotfciations`. That would duplicate the filtering rules of the build loop: only read "0", not already selected, and the 254-entry cap. It would also leave the visible checkboxes unticked while the lists say they are selected. Driving the real controls avoids both problems.

To drive the controls I need to find them. The checkboxes are buried inside Frame → StackLayout → SwipeView content. Walking `MainLayout.Children` down to them would be fragile against any layout tweak. I'll keep a `List<CheckBox>` of the cards' boxes instead, appended next to `nextcount++` in the build loop, where `Text1` has just received its `StyleId` and `ClassId`. The file's own field comments already lean this way: card controls carry their state in `StyleId`/`ClassId`, and the page keeps plain collections alongside the layout.

That list must always mirror what is in `MainLayout`, so it gets cleared wherever the layout is cleared. That happens in four places. The first is `OnAppearing`. The second is the "Reload" subscription in the constructor. The third is the cached-JSON branch of `GetCurtesyNotfications`, where `FirstRun == 0` and the method clears the layout itself. The fourth is the swipe delete, which removes one row. In the swipe case I drop that card's box with `RemoveAll(c => c.StyleId == NotificationId)`. The box's `StyleId` is set from `ListNotfciations[i].id`, and `NotificationId` is `ListNotfciations[FrameId].id`, so they match. The field comments say ids are unique per card, so exactly one box goes. Without this, Select All would tick a checkbox whose card is no longer on screen, and the id would be pushed into `arrayList` and sent by the next `Delete_Selected`.

The toolbar entry is built in the constructor and added to `ToolbarItems`, since I want the change contained in code-behind. It gets a `Clicked` handler. Its text is a toggle. A helper sets it to "Deselect All" when the list is non-empty and every box is checked, and to "Select All" otherwise. The click handler uses the same test to decide direction. If not every box is ticked, it ticks the unticked ones. If all are ticked, it unticks them all. An empty list makes the click a no-op, so pressing it while the page is loading or empty does nothing.

The text must also follow manual ticking, so `OnCheckBoxChecked` calls the helper at its end. If the user ticks the last remaining box by hand, the entry flips to "Deselect All". Unticking any box flips it back. The handler runs once per box during a bulk select, which makes the text update quadratic in the number of cards. The build loop caps cards at 254, so this stays trivially small. I'd rather have one rule for the label than special-case the bulk path.

Inside the click handler I iterate over a copy (`ToList()`), because `OnCheckBoxChecked` runs synchronously inside each assignment. It doesn't touch the checkbox list today, but iterating a snapshot keeps that from mattering later. I also only assign boxes whose state differs from the target. Setting the same value raises no event anyway, so this just makes the intent explicit and avoids relying on that.

Order matters slightly. `Delete_Selected` sends one PUT per entry, in tick order. With Select All, boxes already ticked by hand keep their earlier position. The rest are appended in build order, which is list order. Take three cards with ids a, b, c, where only b is ticked. Today `arrayList` is [b] and `CheckBoxCount` is 1. After Select All, `arrayList` is [b, a, c], `arrayListCount` holds the matching indexes, `CheckBoxCount` is 3, and the entry reads "Deselect All". Pressing it again unticks all three. Each untick removes its pair through `ArrayList.Remove`, the count reaches 0, and the existing branch hides `DeleteButton` and `DeleteLabel`.

After `Delete_Selected` succeeds, it calls `GetCurtesyNotfications`. With `FirstRun` at 0, that clears the layout and now the checkbox list too, then rebuilds. Cards whose ids are still in `arrayList` are skipped, as before. The new boxes are all unticked, so at the end of the try block I refresh the toolbar text, which returns to "Select All". I also reset the text right after each clear in `OnAppearing` and in the Reload handler. If the download then throws, the catch path is left with an empty list and a correct label.

One case stays as it is. If `GetCurtesyNotfications` runs the download path without the caller clearing the layout, old cards remain next to the new ones. That path is only reached after the callers clear, apart from the odd ordering around `Refresh_Clicked`. There the old boxes would stay in the list as well as on screen, next to the new ones. This is a pre-existing quirk of that path, not something Select All introduces. I'm not changing when the layout is cleared.

Another existing behaviour also stays. Swiping away a card whose box is ticked leaves its id in `arrayList`, and `CheckBoxCount` is not lowered. I'm not altering that. I only make sure Select All can no longer reach the removed box.

Nothing else changes. No server call, URL, request body, stored "Notfications" JSON or preference key is touched. The new entry only ever changes checkbox state through the path that existed before.

A test should pin down several things. Select All with some boxes already ticked should tick the rest and leave `arrayList` and `arrayListCount` the same length and in step. A second press should empty both lists and hide the Delete controls. After a swipe delete, Select All should not add the removed card's id. The label should read "Select All" after every rebuild and "Deselect All" exactly when every visible card is ticked.

@@ -38,6 +38,16 @@
         /// </summary>
         List<MyArray> ListNotfciations = new List<MyArray>();
         /// <summary>
+        /// Checkboxes of the cards now in MainLayout, in build order. Select All walks this list,
+        /// so it is cleared whenever the layout is cleared and loses a card's box when that card
+        /// is swiped away.
+        /// </summary>
+        List<CheckBox> CardCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Toolbar entry that ticks every card, or clears every tick once all are ticked.
+        /// </summary>
+        ToolbarItem SelectAllItem;
+        /// <summary>
         /// Opening the page clears the new-notification flag and records the current time as the
         /// last check.
         /// </summary>
@@ -47,6 +57,14 @@
             Preferences.Set("NewNotfication", false);
             Preferences.Set("LastCheckedDateNotif", DateTime.Now);
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+            // Select All sits in the toolbar so it stays reachable however long the list is.
+            SelectAllItem = new ToolbarItem
+            {
+                Text = "Select All",
+                Order = ToolbarItemOrder.Primary,
+            };
+            SelectAllItem.Clicked += SelectAll_Clicked;
+            ToolbarItems.Add(SelectAllItem);
             // The settings popup sends "Reload". The handler repeats the reset done in
             // OnAppearing, so the list is downloaded again with nothing selected.
             MessagingCenter.Subscribe<CourtesyNotficationsSettings>(this, "Reload", (sender) =>
@@ -59,6 +77,8 @@
                 arrayList.Clear();
                 arrayListCount.Clear();
                 MainLayout.Children.Clear();
+                CardCheckBoxes.Clear();
+                UpdateSelectAllText();
                 GetCurtesyNotfications();
             });
             // The background colour follows the DarkMode preference, which counts as false when
@@ -103,6 +123,8 @@
             // Needed here because the download path of GetCurtesyNotfications adds cards without
             // clearing the layout first.
             MainLayout.Children.Clear();
+            CardCheckBoxes.Clear();
+            UpdateSelectAllText();
             GetCurtesyNotfications();
 
 
@@ -144,6 +166,41 @@
         async void Home_Clicked(object sender, EventArgs e)
         {
             await Shell.Current.GoToAsync("///HomePage");
+        }
+
+        /// <summary>
+        /// Ticks every card's checkbox, or clears them all when every one is already ticked.
+        /// Each change goes through OnCheckBoxChecked, so the selection lists, CheckBoxCount and
+        /// the Delete button end up exactly as if the boxes had been ticked by hand.
+        /// </summary>
+        void SelectAll_Clicked(object sender, EventArgs e)
+        {
+            if (CardCheckBoxes.Count == 0)
+            {
+                return;
+            }
+            bool selectAll = !CardCheckBoxes.All(c => c.IsChecked);
+            // A copy is walked because OnCheckBoxChecked runs inside each assignment.
+            foreach (CheckBox box in CardCheckBoxes.ToList())
+            {
+                // Boxes already in the wanted state are left alone, so a box ticked by hand
+                // keeps its place in arrayList and is not added twice.
+                if (box.IsChecked != selectAll)
+                {
+                    box.IsChecked = selectAll;
+                }
+            }
+            UpdateSelectAllText();
+        }
+
+        /// <summary>
+        /// The toolbar entry reads "Deselect All" only while there are cards and every one of them
+        /// is ticked; otherwise it reads "Select All".
+        /// </summary>
+        void UpdateSelectAllText()
+        {
+            bool allTicked = CardCheckBoxes.Count > 0 && CardCheckBoxes.All(c => c.IsChecked);
+            SelectAllItem.Text = allTicked ? "Deselect All" : "Select All";
         }
         /// <summary>
         /// Marks every ticked notification read with one PUT per selection, in the order they were
@@ -218,6 +275,8 @@
                     DeleteLabel.IsVisible = false;
                 }
             }
+            // Ticking the last box by hand, or unticking any, flips the Select All entry too.
+            UpdateSelectAllText();
         }
 
         /// <summary>
@@ -255,6 +314,10 @@
                     // Other cards keep working after this removal, because their stored indexes
                     // point into ListNotfciations, not into MainLayout.
                     MainLayout.Children.Remove(Row);
+                    // The card's checkbox carries the same id, and leaves with it so Select All
+                    // cannot tick a card that is no longer shown.
+                    CardCheckBoxes.RemoveAll(c => c.StyleId == NotificationId);
+                    UpdateSelectAllText();
                     loading.IsRunning = false;
                 }
                 else
@@ -310,6 +373,7 @@
                     string NotificationsJson = Preferences.Get("Notfications", "{}");
                     ListNotfciations = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MyArray>>(NotificationsJson);
                     MainLayout.Children.Clear();
+                    CardCheckBoxes.Clear();
                 }
                 else
                 {
@@ -384,6 +448,8 @@
                         // nextcount counts only cards actually built, so it falls behind i
                         // whenever entries are skipped.
                         nextcount++;
+                        // Select All reaches the card through this list.
+                        CardCheckBoxes.Add(Text1);
 
                         //Next we create the frame the label for the date and time the check box the spaceing and the message label
                         Frame Text2 = new Frame
@@ -433,6 +499,8 @@
                         NoDataImage.IsVisible = false;
                     }
                 }
+                // Freshly built boxes are all unticked, so the entry goes back to "Select All".
+                UpdateSelectAllText();
                 loading.IsRunning = false;
             }
             //If there was an error with connecting to the servers it will show two different messages depending on what the issue is
